Route finding spreads out evenly from the start field in every direction until it happens to reach the target, and at each step it looks through every waiting field to find the closest one. On a large field network, with workers comparing routes to several storages, that is a lot of work for one answer. Searches should head towards their target and stay cheap when many fields are waiting. Routes must still be the shortest by distance between field centres. Where several routes are equally short, a different one than today may be returned; please document that.

The search keeps its waiting fields in a plain list called open. Each turn of the loop starts with best at 0, walks the whole list comparing distance values, takes the smallest and calls RemoveAt on it. The only thing that orders the fields is the distance already walked from the start. Nothing in that choice knows where the target lies, so the search grows as an even ring around the start until the target comes up as the nearest waiting field.

That gives two separate costs. The first is how many fields get processed: everything closer to the start than the target is, including all the fields on the far side. The second is the price of each turn, which rises with the length of open, because the scan touches every entry and RemoveAt then shifts the ones behind it. Both grow with the map, and they multiply.

The callers make this matter. Worker compares the length of its way home with the lengths of paths to storages, and Waterguy does the same for pumps, so one decision can mean several complete searches. I could give those callers a combined search over many candidates, but they pass the storage or pump itself as an argument of each call, so the permitted fields probably differ per candidate. Making the single search cheaper helps every caller without asking any of them to change.

For direction I use the straight line. Each step costs the Vector2.Distance between two field centres, so no route can be shorter than the straight line from a field's centre to the target's centre. Ordering the waiting fields by walked distance plus that remaining straight line is therefore safe: it never overstates what is left, and the first time the target is taken its distance is the shortest one. It also obeys the triangle inequality from field to neighbour, so a field that has been taken once does not need to be opened again.

Take a unit grid where each field has four neighbours and nothing blocks, with the start at (0,0) and the target at (3,0). Today the thirteen fields at walking distance 0, 1 and 2 are all processed before the target can be chosen. With the estimate, (1,0) scores 1 + 2 = 3 and (2,0) scores 2 + 1 = 3, while (0,1) scores 1 plus the root of 10, about 4.16, and (-1,0) scores 5. The search processes (0,0), (1,0) and (2,0) and then takes the target. The length is 3 either way.

The estimate alone does not cure the second cost. When the target is walled off, every field that can be reached has to be processed whatever the order, and that is exactly when open gets long. So the waiting fields go into a binary heap, where both adding and taking the best follow a single branch rather than the whole collection. I write it as a small private class on top of List, since I do not want to rely on a sorted or priority collection that the project's runtime may lack.

A heap raises the question of what to do when a waiting field turns out to be reachable by a shorter way. In the list nothing has to move, because the scan reads the distance dictionary afresh each time. In a heap the stored estimate would be stale. I could track each field's position in the heap and move it up, but that means more bookkeeping on every shift. Adding the field a second time is simpler: its remaining line is the same and its walked distance is smaller, so the new entry comes out before the old one.

The old entry then surfaces later, and it must do nothing. HashSet.Add already reports whether the element was new, so the existing done.Add(current) can become the test: if it returns false, the loop moves on. The check for the target stays ahead of that, which is harmless because the loop ends the first time the target is taken. The heap may hold more entries than there are fields, but never more than one per successful improvement plus the start.

The relaxation rule keeps its meaning. Today an unknown field is added to open, a known one is skipped when d >= known, and otherwise its distance and previous are overwritten. The same three outcomes remain with one condition: skip only if the field is known and d is not smaller. In both remaining cases the distance and predecessor are written and the field goes into the heap with d and its straight line to the target.

Ties are where behaviour visibly moves. Today equal distances resolve to the earliest entry in the list. With estimates the order is different, and among equal estimates I prefer the smaller remaining line, because on an open grid many fields share the best estimate and going deeper first ends the search sooner. Any equally short route is still correct, but creatures may walk, and indicators may draw, a different one than before, so the class summary should say that the choice is not specified.

A concrete case: the same grid, target (2,1), with neighbours listed up, right, down, left. The present lines take (0,1) first because it sits first in the list, (1,1) gets it as predecessor, and the route runs (0,0), (0,1), (1,1), (2,1). Under the estimate (1,0) scores about 2.41 against 3 for (0,1), so it goes first and the route becomes (0,0), (1,0), (1,1), (2,1). Both have length 3 and four fields.

Worker and Waterguy compare lengths, so a different tie leaves their decisions alone apart from possible float rounding in the sums. Creaturestand is different: it takes the number of fields in the path. On an even grid equal length normally means an equal count, but on an irregular network two equally long routes could have different numbers of fields. That count already depended on the neighbour order, so I accept it, though it is worth checking how sensitive that use is.

Some edges deserve a look. When start and target are the same field, the only entry comes out at once and the loop breaks as before. Taking the last entry from the heap must not write back into an empty list, so the final placement is guarded by the count. Float rounding can make the triangle inequality fail by a tiny amount, which could at worst favour a route longer by that rounding, far below anything a player or a length comparison should notice. The straight line ignores obstacles, which makes it too low around a wall but never too high.

A test should pin lengths rather than exact field lists wherever ties exist. I would cover an open grid, a wall that forces a detour away from the straight line, a network with uneven spacing where a field is first reached by the longer way and then improved, a walled-off target, and start equal to target. Comparing lengths against a simple exhaustive search on small random networks would catch heap mistakes best, since a broken heap tends to return plausible but slightly long routes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finds routes over the field network (Field.Neighbors), shortest by distance between the field
-/// centres. A path lists the target field first and the start field last.
+/// centres. A path lists the target field first and the start field last. The search heads for the
+/// target; which one of several equally short routes it returns is not specified.
 /// </summary>
 public class PathfindingManager : Singleton<PathfindingManager>
 {
@@ -15,6 +16,88 @@
 	}
 
 	/// <summary>
+	/// A field waiting to be searched. The estimate is the distance walked to it plus the straight
+	/// line that remains to the target, so it never exceeds the real length of a route through it.
+	/// </summary>
+	private struct OpenField
+	{
+		public Field Field;
+		public float Estimate;
+		public float Remaining;
+
+		public bool IsBefore(OpenField other)
+		{
+			// of equal estimates the field nearer to the target ends the search sooner
+			if (Estimate == other.Estimate)
+			{
+				return Remaining < other.Remaining;
+			}
+			return Estimate < other.Estimate;
+		}
+	}
+
+	/// <summary>
+	/// The waiting fields as a binary heap, best estimate first. A field that is reached by a
+	/// shorter way is simply added again; its older entry comes out later and has to be skipped.
+	/// </summary>
+	private class OpenHeap
+	{
+		private readonly List<OpenField> m_Entries = new List<OpenField>();
+
+		public int Count
+		{
+			get { return m_Entries.Count; }
+		}
+
+		public void Add(Field field, float distance, float remaining)
+		{
+			OpenField entry = new OpenField();
+			entry.Field = field;
+			entry.Estimate = distance + remaining;
+			entry.Remaining = remaining;
+
+			int index = m_Entries.Count;
+			m_Entries.Add(entry);
+			while (index > 0 && entry.IsBefore(m_Entries[(index - 1) / 2]))
+			{
+				m_Entries[index] = m_Entries[(index - 1) / 2];
+				index = (index - 1) / 2;
+			}
+			m_Entries[index] = entry;
+		}
+
+		public Field RemoveBest()
+		{
+			Field best = m_Entries[0].Field;
+			OpenField last = m_Entries[m_Entries.Count - 1];
+			m_Entries.RemoveAt(m_Entries.Count - 1);
+
+			// let the last entry sink from the top to its place
+			int index = 0;
+			int child = 1;
+			while (child < m_Entries.Count)
+			{
+				if (child + 1 < m_Entries.Count && m_Entries[child + 1].IsBefore(m_Entries[child]))
+				{
+					child++;
+				}
+				if (!m_Entries[child].IsBefore(last))
+				{
+					break;
+				}
+				m_Entries[index] = m_Entries[child];
+				index = child;
+				child = 2 * index + 1;
+			}
+			if (index < m_Entries.Count)
+			{
+				m_Entries[index] = last;
+			}
+			return best;
+		}
+	}
+
+	/// <summary>
 	/// The walking route of a creature; empty (never null) when the target cannot be reached.
 	/// </summary>
 	public Path FindPath(Field from, Field to, CreatureBase creature, bool flag)
@@ -66,27 +149,23 @@
 		Dictionary<Field, float> distance = new Dictionary<Field, float>();
 		Dictionary<Field, Field> previous = new Dictionary<Field, Field>();
 		HashSet<Field> done = new HashSet<Field>();
-		List<Field> open = new List<Field>();
+		OpenHeap open = new OpenHeap();
+		Vector2 goal = to.transform.position;
 		distance[from] = 0f;
-		open.Add(from);
+		open.Add(from, 0f, Vector2.Distance(from.transform.position, goal));
 
 		while (open.Count > 0)
 		{
-			int best = 0;
-			for (int i = 1; i < open.Count; i++)
-			{
-				if (distance[open[i]] < distance[open[best]])
-				{
-					best = i;
-				}
-			}
-			Field current = open[best];
-			open.RemoveAt(best);
+			Field current = open.RemoveBest();
 			if (current == to)
 			{
 				break;
 			}
-			done.Add(current);
+			if (!done.Add(current))
+			{
+				// an older entry of a field that was reached by a shorter way
+				continue;
+			}
 
 			foreach (Field next in current.Neighbors)
 			{
@@ -100,16 +179,13 @@
 				}
 				float d = distance[current] + Vector2.Distance(current.transform.position, next.transform.position);
 				float known;
-				if (!distance.TryGetValue(next, out known))
-				{
-					open.Add(next);
-				}
-				else if (d >= known)
+				if (distance.TryGetValue(next, out known) && d >= known)
 				{
 					continue;
 				}
 				distance[next] = d;
 				previous[next] = current;
+				open.Add(next, d, Vector2.Distance(next.transform.position, goal));
 			}
 		}
 
